On a unit mounted sideways, the gear display turns the text upright but keeps it on one row, and the view there is only 6 pixels wide. A gear of more than one character that is wider than that, such as "10", loses pixels at its edges, so the driver sees a cut-off or misleading gear. A sideways unit should show every character of such a gear in full, in reading order from top to bottom and centred in the view. Gears that already fit, and units mounted the normal way, must look exactly as they do today.

The gear effect draws its text into a flat frame of 25 by 6 pixels and then, for a sideways unit, moves each lit pixel to where it has to sit so that the driver reads it upright. Turned that way the panel is 6 pixels wide and 25 tall. The text is still laid out as one horizontal run, so its whole width has to fit into those 6 pixels.

The cause is in how Render places that run. It computes viewX as col - x + (GridHeight - width) / 2, which centres the text as long as width is at most 6. Beyond that the offset is zero or negative and viewX leaves the range 0 to 5. The check on panelRow then drops those pixels silently. Nothing throws, so the only symptom is a gear with pieces missing, which is worse than an obvious failure on a display read at a glance.

Take "10" on a unit at Rotated90CW. The real width comes from MldText, so I assume 7 pixels for the example: two narrow digits and a gap. The offset is (6 - 7) / 2, which C# truncates to 0, so viewX runs from 0 to 6 and panelRow from 5 down to -1. The last pixel column of the zero is thrown away, and a zero without its right side looks like a different character. At an assumed width of 9 the offset is -1, and one column goes on the left and two on the right.

The room that is missing across is available downwards. The text occupies only view rows 9 to 14 at present, because viewY is row + 9, and the rest of the 25 rows stays dark. Stacking the characters one below the other uses that space and keeps the font at its normal size. A smaller font would need new glyphs, and scrolling would make the driver wait for the gear, so neither suits this display.

I stack only when the text is wider than the view. A single character, or a pair narrow enough to fit side by side, reads correctly today and should not move. The price is that a very narrow pair could stay on one row while a wider pair is stacked. I accept that, since changing a layout that already works is a visible difference nobody needs. The decision rests on MldText.PixelWidth, the same measurement the centring uses, so the two cannot disagree.

The layout then becomes a short list of lines. Render asks SidewaysLines for them when the unit is sideways and uses the whole gear as the only line otherwise. Each line takes GridHeight rows, with one dark row of LineGap between neighbours so that the characters do not run together if the glyphs fill the full height. The stack as a whole is centred in the 25 rows, and DrawLine handles one line at a time with the pixel mapping that exists now.

With "10" at the same assumed total width, the new code produces the lines "1" and "0". The pitch is 7, the stack is 13 rows high, and top is (25 - 13) / 2, which is 6. The "1" gets view rows 6 to 11, row 12 stays dark, and the "0" gets rows 13 to 18. Each digit is centred across the 6 pixels by its own width, so nothing falls outside as long as a single glyph is no wider than 6, which is probably true of this font. If one were wider, it would be clipped just as it is today.

For a gear that fits, such as "N", there is one line, the stack is 6 rows high, and top is (25 - 6) / 2, which is 9. That is the very offset the present expression adds to row, so the pixels come out identical in both sideways orientations. In the normal orientation the code still copies the lit pixels straight through and ignores top, so a wide gear there stays on one row. At 180° the path is the same, because that rotation is left to the remap of the unit.

The two sideways orientations need no separate stacking order. DrawLine works in the coordinates the driver sees, where a larger viewY is further down, and only afterwards turns that into a panel column: viewY itself at Rotated90CW, and GridWidth - 1 - viewY at Rotated270CW. The first character therefore ends up on top either way. Had I split the text in panel coordinates instead, one orientation would have needed the reverse order.

One limit does move. Until now viewY could only be 9 to 14, so panelCol needed no check. Three lines take 20 rows and fit, but four take 27, which puts top at -1 and the last row at 25. An unchecked column would then light a pixel in a neighbouring panel row or index outside the array. I bound panelCol in the same condition that already bounds panelRow, so an unusually long text loses one row at each end of the stack. I expect gear texts of that length to be rare, so I do not add a second layout for them.

An empty or missing gear needs some care, because Update can pass one on when it is not previewing. Render hands the gear to MldText.PixelWidth already, and I keep the unsplit text whenever the measured width is at most 6, so such a value reaches the same calls as before. Only a text with a measured width above 6 is split, and that one has characters. The signature of Render stays as it is, and MLD keeps setting Orientation in the way it does now.

Tests should compare Render before and after for "N" in every orientation, and for "10" in the normal one, to pin that these do not change. For "10" at Rotated90CW, the number of lit pixels should equal the sum for "1" and "0" rendered alone, with panel column 12 entirely dark. The Rotated270CW result should be the same picture turned by half a circle. A four-character text on a sideways unit should return without throwing.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Shows the current gear on the MLD in the pixel font, centred, on a background colour. A unit
     /// mounted sideways (<see cref="Orientation"/> 90° or 270°) gets the digit turned so it reads
-    /// upright; 180° is handled by the unit's LED remap.
+    /// upright, and a gear too wide for the sideways view gets its characters stacked top to bottom;
+    /// 180° is handled by the unit's LED remap.
     /// </summary>
     public class GearDisplayEffect : LedEffect
     {
         private const int GridWidth = MldText.GridWidth;
         private const int GridHeight = MldText.GridHeight;
         private const int TotalLeds = GridWidth * GridHeight;
+
+        /// <summary>Dark rows between two stacked characters on a sideways unit.</summary>
+        private const int LineGap = 1;
 
         /// <summary>The gear the editor shows while no sim reports one.</summary>
         internal const string PreviewGear = "N";
@@ -70,19 +74,52 @@
             return leds;
         }
 
+        private static bool IsSideways(MldOrientation orientation) =>
+            orientation == MldOrientation.Rotated90CW || orientation == MldOrientation.Rotated270CW;
+
+        /// <summary>
+        /// The lines a sideways unit shows <paramref name="gear"/> on: a single one when it fits the
+        /// 6-wide view, otherwise one per character.
+        /// </summary>
+        private static string[] SidewaysLines(string gear)
+        {
+            if (MldText.PixelWidth(gear) <= GridHeight) return new[] { gear };
+
+            var lines = new string[gear.Length];
+            for (int i = 0; i < gear.Length; i++)
+                lines[i] = gear[i].ToString();
+            return lines;
+        }
+
         /// <summary>
         /// The MLD's lit pixels for <paramref name="gear"/>: centred upright, or for a sideways unit
-        /// centred in the 6-wide, 25-tall view the driver sees.
+        /// centred in the 6-wide, 25-tall view the driver sees, stacked one character per line when
+        /// the gear is wider than that view.
         /// </summary>
         internal static bool[] Render(string gear, MldOrientation orientation)
         {
-            var frame = new Color[TotalLeds];
-            int width = MldText.PixelWidth(gear);
-            int x = MldText.CenterX(width);
-            MldText.Draw(frame, gear, x, Lit);
+            string[] lines = IsSideways(orientation) ? SidewaysLines(gear) : new[] { gear };
+            int pitch = GridHeight + LineGap;
+            int top = (GridWidth - (lines.Length * pitch - LineGap)) / 2;
 
             var lit = new bool[TotalLeds];
-            bool sideways = orientation == MldOrientation.Rotated90CW || orientation == MldOrientation.Rotated270CW;
+            for (int i = 0; i < lines.Length; i++)
+                DrawLine(lit, lines[i], top + i * pitch, orientation);
+            return lit;
+        }
+
+        /// <summary>
+        /// Lights the pixels of one line of text. <paramref name="top"/> is the line's first row in
+        /// the sideways view; an upright unit has a single line and does not use it.
+        /// </summary>
+        private static void DrawLine(bool[] lit, string line, int top, MldOrientation orientation)
+        {
+            var frame = new Color[TotalLeds];
+            int width = MldText.PixelWidth(line);
+            int x = MldText.CenterX(width);
+            MldText.Draw(frame, line, x, Lit);
+
+            bool sideways = IsSideways(orientation);
             for (int row = 0; row < GridHeight; row++)
                 for (int col = 0; col < GridWidth; col++)
                 {
@@ -93,15 +130,14 @@
                         continue;
                     }
 
-                    // The sideways view is 6 wide and 25 tall: the text sits in its middle.
+                    // The sideways view is 6 wide and 25 tall: each line is centred across it.
                     int viewX = col - x + (GridHeight - width) / 2;
-                    int viewY = row + (GridWidth - GridHeight) / 2;
+                    int viewY = row + top;
                     int panelCol = orientation == MldOrientation.Rotated90CW ? viewY : GridWidth - 1 - viewY;
                     int panelRow = orientation == MldOrientation.Rotated90CW ? GridHeight - 1 - viewX : viewX;
-                    if (panelRow >= 0 && panelRow < GridHeight)
+                    if (panelRow >= 0 && panelRow < GridHeight && panelCol >= 0 && panelCol < GridWidth)
                         lit[panelRow * GridWidth + panelCol] = true;
                 }
-            return lit;
         }
 
         /// <summary>The editor's LED picture: the preview gear's pixels in the gear colour.</summary>
